The trail bonus throws away kills. When the trail's kill total passes the required number in one go, the player gets a single award and the total restarts from zero, so 13 against a requirement of 10 loses 3, and 25 gives one award instead of two. Kills weighted by XP reward make this common. Kills beyond the requirement should count toward the next award, and a total that covers several awards should grant all of them, still at most one per frame. Relighting the trail must keep restarting the count, without cancelling awards already earned.

The check in CustomActivity is simple: on a frame where TrailKills is at least MinKills, it flags the BA_FireWall slot, calls DisplayBonusActionValidation and sets TrailKills to 0. The comment there admits the consequence, that a surplus is dropped rather than kept toward the next award. So the loss is deliberate as written, but it is hard to defend as scoring, because the player made those kills.

How often this matters depends on how the total grows. TrailZone adds either 1 per kill or the enemy's XPReward, and the class summary ties the second form to PONDERATION_SYSTEM. With steps of 1 the total can only pass 10 when several enemies burn between two checks. With weighted steps a single kill can take the total from 8 to 25, and everything past the threshold vanishes.

Take a total of 13 with MinKills at 10. Today that gives one award and a total of 0, so another 7 points of kills leave the total at 7 and nothing happens. I want the 3 to stay, so that the same 7 bring the total to 10 and earn a second award. Now take 25. Today that is one award and 0 left. It should be two awards, on two successive frames, with 5 left in the total.

The smallest way to get there is to subtract MinKills instead of zeroing. The check would then fire again on the next frame for 25, since 15 is still enough. The weak spot is TrailItem, which sets TrailKills to 0 when the trail is lit again. If that happened between the two frames, the second award would be wiped although its kills were already complete. Whether an award survives should not hang on the order of two events one frame apart.

So I separate what is earned from what is still being counted. A private mAwardsDue on the instance holds the awards that are complete but not yet granted. A helper, CollectDueAwards, runs first in CustomActivity, adds TrailKills / MinKills to it and leaves the remainder in TrailKills. After that, one award is granted if any is due. A relight still clears the partial count, which is what TrailItem means by its reset, and it cannot touch the completed awards. TrailKills stays a public static int, so the additions in TrailZone and the reset in TrailItem need no change.

I considered granting all the due awards in a loop within one frame. The present code never calls DisplayBonusActionValidation more than once per frame, and I would rather keep to that than assume the base class copes with repeated calls. The remaining question is how two validations on adjacent frames look. The second probably restarts or overlaps the first message, and that should be checked on screen. It is already possible today if enough kills land on consecutive frames, so it is not a new kind of situation, only a likelier one.

Dividing brings in a case the comparison never had to care about. MinKills is public, static and writable, so it can be set to 0, and the division would then throw. Today a threshold of 0 or below simply means an award every frame with the total zeroed. I keep exactly that in a separate branch: one award due, total back to 0. It is an odd setting, but a tuning value should not turn into an exception in the middle of a frame.

CustomInitialize has to clear mAwardsDue along with the total. It runs each time the entity joins the managers, and the header promises that a fresh instance never inherits earlier kills. An instance that is added again with an award still due would otherwise grant it at the start of the next run. One limit remains: if the entity stops being updated right after a large kill, awards still due are not granted. The first one is granted at once, as now, so the player never ends up with less than today.

Several comments describe the zeroing and would become false: the file header, the class summary, the note on TrailKills and the example in CustomActivity. They need to describe the carried remainder and the awards due. The comment in AddToManagers should also mention that both are cleared.

A test should pin down the boundaries. A total of 9 gives nothing and stays 9, 10 gives one award and leaves 0, and 13 gives one and leaves 3. For 25 there should be one award on each of two frames and none on the third, with 5 left. The same case with TrailKills set to 0 after the first frame should still give the second award. Setting MinKills to 0 should give one award per frame without an exception, and adding the entity to the managers again should clear whatever was due.

@@ -1,7 +1,8 @@
 /*
- * Watches the static TrailKills total raised by outside code. On any frame it stands at MinKills
- * or more, it flags the BA_FireWall slot of the arcade bonus table, shows the validation and
- * zeroes the total. Adding the entity to managers zeroes the total too, so a fresh instance never
+ * Watches the static TrailKills total raised by outside code. Every full MinKills in it becomes an
+ * award due, and what is left over stays in the total toward the next one. On each frame with an
+ * award due, it flags the BA_FireWall slot of the arcade bonus table and shows the validation, one
+ * award at a time. Adding the entity to managers clears both counts, so a fresh instance never
  * inherits earlier kills. The award is repeatable at 750 points, and its score-screen name appends
  * the repeat count. The static loaded flag is reset through the content manager's unload callback.
  */
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Kills made by the burning trail. TrailZone adds each kill to TrailKills (its XP reward under
 	/// PONDERATION_SYSTEM) and TrailItem starts the count over when the trail is lit again; the
-	/// action (the FireWall entry) is awarded each time the count reaches MinKills.
+	/// action (the FireWall entry) is awarded once for every MinKills counted, and the surplus goes
+	/// toward the next award.
 	/// </summary>
 	public class BA_Trail : GenericBonusAction, IDestroyable
 	{
@@ -30,9 +32,16 @@
         public static int MinKills = 10;
 
         /// <summary>
-        /// There is one total for all instances. This class only reads it and sets it back to zero.
+        /// There is one total for all instances. This class takes the completed awards out of it and
+        /// leaves the remainder, and zeroes it when the entity joins the managers.
         /// </summary>
         public static int TrailKills = 0;
+
+        /// <summary>
+        /// Awards already earned but not granted yet. They are kept apart from TrailKills so that
+        /// lighting the trail again, which zeroes the total, does not cancel them.
+        /// </summary>
+        private int mAwardsDue = 0;
 
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
@@ -70,8 +79,8 @@
         {
             LayerProvidedByContainer = layerToAddTo;
             base.AddToManagers(layerToAddTo);
-            // CustomInitialize follows the base add, so the total is zeroed each time the entity
-            // joins the managers.
+            // CustomInitialize follows the base add, so the total and the awards due are cleared
+            // each time the entity joins the managers.
             CustomInitialize();
         }
 
@@ -171,20 +180,44 @@
         private void CustomInitialize()
 		{
             TrailKills = 0;
+            mAwardsDue = 0;
 		}
 
 		private void CustomActivity()
 		{
-            // At most one award per frame; the count starts again from 0 after each award.
-            if (TrailKills >= MinKills)
-            {
-                // Example: a total of 13 against MinKills 10 gives a single award. The surplus 3
-                // is dropped rather than kept toward the next one.
+            CollectDueAwards();
+
+            // At most one award per frame; any others due wait for the next frames.
+            if (mAwardsDue > 0)
+            {
+                mAwardsDue--;
                 GlobalDatas.Instance.ArcadeDatas.BonusActions[(int)BonusActionsType.BA_FireWall] = true;
                 DisplayBonusActionValidation();
+            }
+		}
+
+        /// <summary>
+        /// Turns every full MinKills in the total into an award due and leaves the remainder.
+        /// </summary>
+        private void CollectDueAwards()
+        {
+            if (TrailKills < MinKills)
+                return;
+
+            if (MinKills > 0)
+            {
+                // Example: a total of 25 against MinKills 10 makes two awards due and leaves 5
+                // toward the next one.
+                mAwardsDue += TrailKills / MinKills;
+                TrailKills %= MinKills;
+            }
+            else
+            {
+                // A threshold of 0 or less cannot be divided by; it gives one award every frame.
+                mAwardsDue++;
                 TrailKills = 0;
             }
-		}
+        }
 
 		private void CustomDestroy()
 		{
